The info page can show the Hejsvenska 4 table of contents only as one long page listing all ten themes. Someone who opens it from a theme, or who only cares about one theme, has to scroll through every other list to find it. The page should also accept a theme-specific selector: "innehall" followed directly by the theme number, such as "innehall3", shows only that theme's heading and exercises. Plain "info", "innehall" and every other selector must behave exactly as today, including out-of-range theme numbers, which still fall through to the working-with-the-tool text.

The constructor chooses its content with a chain of exact string comparisons on the type argument. "info" gives the about text and "innehall" gives the table of contents. Anything else, including null, lands in the last branch about working with the tool. In the "innehall" branch, each theme is a bold heading line followed by its own ordered list. All ten themes are appended to one string, and that string is assigned to lblCont at the end. There is no way to ask for less than the whole list.

That is the gap. Each theme is a self-contained section, and the page already knows how to show it. What is missing is a way to choose one. A caller that wants to show the exercises of a single theme cannot do it today. The only option is the full page, which gets long quickly.

I want to extend the selector rather than add a constructor parameter. MainPage builds the page with PushModalAsync(new InfoPage(s_nr)), so the selector string is already how callers say what they want. A second parameter would force a new overload or an optional argument for a feature that fits naturally into the existing string. The form I choose is "innehall" immediately followed by a decimal theme number. "innehall3" means theme 3. Plain "innehall" keeps its meaning because it has no suffix.

Parsing happens once, before the if chain. A local tema starts at 0. Only when type is non-null, longer than "innehall", and starts with it ordinally do I try to read the rest. For the suffix I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None rejects signs, whitespace and separators, so "innehall 3", "innehall+3" and "innehall3 " do not count. The number must also lie between 1 and a new AntalTeman constant of 10. Anything that fails these checks leaves tema at 0.

The "innehall" condition then becomes type == "innehall" || tema > 0. The order of the chain stays the same: "info" is still tested first and the fallback still comes last. Because tema is only set for valid theme selectors, every selector that reaches the fallback today still reaches it afterwards. That includes "innehall0", "innehall11", "innehallX", "Innehall3" and null. The existing comment about == comparing ordinally and case-sensitively stays true, and I only change "both tests" to "every test".

The code suggests two ways to get the single section. One is to mark each theme boundary while the string is built, for example by recording s.Length before each heading. That would mean touching all ten heading lines and spreading the logic across the whole branch. The other is to build the full markup as now and then cut out the wanted section. I take the second. The list text stays in one place, both selectors share it, and the new logic sits in one small helper. The cost is building the whole string even when one theme is shown, which is trivial for text of this size.

The helper, TemaAvsnitt, looks for the heading "<b>Tema " followed by the number and a comma. The comma matters: without it, a search for theme 1 would also match the start of the theme 10 heading. I format the number with the invariant culture so the search text does not depend on the device's settings. The section runs from that heading to the next occurrence of "<b>Tema ", or to the end of the string for the last theme.

Between one theme's closing ol and the next heading, the full list inserts a spacing break. When a section is cut out, that break would be a dangling empty line at the bottom of the page. The helper drops a trailing "<br />" if there is one. Item lines inside a list use "<br>" without the slash and always end in "</li>", so only the spacing break between sections can match. If the heading is somehow missing, the helper returns the full markup unchanged. Showing every theme is a more useful failure than showing an empty label, and it cannot throw.

The title stays "Innehåll i Hejsvenska 4" for single themes as well. The cut-out section begins with its own bold theme heading, so the theme's name is still on screen. Keeping the title also means nothing that looks for the existing title text sees a difference.

As an example, take "innehall3". Today it fails both comparisons, so the title becomes "Arbeta med hejsvenska.se" and the body is the bulleted text about the grid start page. Under the new lines, tema is 3 and the branch title is "Innehåll i Hejsvenska 4". The body starts at the Tema 3 heading and ends with that theme's closing "</ol>", without the trailing spacing break. For "innehall" itself, tema stays 0 and the helper is never called, so the label gets the same complete ten-theme markup as before. For "innehall10", the section runs to the end of the string, and the last theme has no trailing break to strip.

Several comments become false and need mending. The class header gains a sentence about the theme-specific selector. The constructor summary lists the new selector form and adds out-of-range numbers to the fallback cases. The note at the top of the branch mentions the single-theme case. The comment before the final assignment no longer claims that the markup always holds all ten themes. The fallback branch comment now excludes valid theme selectors. The single-assignment promise still holds, because the helper only rewrites s before the one lblCont assignment.

One more edge case is the hard-coded count. AntalTeman and the number of theme headings in the list have to agree. If a theme is added later and the constant is not raised, the new theme's selector falls through to the fallback text. If the constant is raised without the theme, the helper returns the full list. Both outcomes are harmless, and the constant's comment says what it bounds.

A test should pin down several behaviours. "innehall" still yields the full list and "info" is unchanged. "innehall3" yields markup that starts with the Tema 3 heading and contains no other theme heading. "innehall1" does not pick up theme 10. "innehall10" ends with "</ol>". "innehall0", "innehall11", "innehall 3" and null still show the working-with-the-tool title. The helper can be exercised on its own, including the missing-heading case, where it must return its input unchanged.

@@ -5,8 +5,10 @@
  * The exit handler removes the page from the modal navigation stack. Each time the page appears,
  * the margin of the stMain layout is set to the iOS safe-area insets. All three controls come from
  * the XAML side of this partial class and exist only after InitializeComponent has run.
+ * The table-of-contents selector may also carry a theme number to show that one theme on its own.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Plugin.SimpleAudioPlayer;
 using Xamarin.Essentials;
@@ -17,13 +19,18 @@
 {
     public partial class InfoPage : ContentPage
     {
+        // Number of themes listed in the table of contents. A theme selector such as
+        // "innehall3" is only accepted for numbers from 1 up to this value.
+        const int AntalTeman = 10;
 
         /// <summary>
         /// The type argument selects the content. "info" gives the about text and "innehall" gives
-        /// the table of contents. Any other value, including null, an empty string or a differently
-        /// cased word such as "Info", falls through to the third branch about working with the
-        /// tool. Each branch ends by assigning its finished string to lblCont, so the label is
-        /// written exactly once per construction.
+        /// the table of contents. "innehall" directly followed by a theme number from 1 to 10,
+        /// such as "innehall3", gives the table of contents for that theme only. Any other value,
+        /// including null, an empty string, a differently cased word such as "Info" or a theme
+        /// number out of range, falls through to the third branch about working with the tool.
+        /// Each branch ends by assigning its finished string to lblCont, so the label is written
+        /// exactly once per construction.
         /// </summary>
         public InfoPage(string type)
         {
@@ -32,8 +39,23 @@
             // and throw.
             InitializeComponent();
 
+            // A selector of the form "innehall" followed by a theme number, such as "innehall3",
+            // asks for the table of contents of that single theme. Only plain digits forming a
+            // number from 1 to AntalTeman count; anything else leaves tema at 0 and the selector
+            // is treated like any other unknown value.
+            int tema = 0;
+            if (type != null && type.Length > "innehall".Length && type.StartsWith("innehall", StringComparison.Ordinal))
+            {
+                int nr;
+                if (int.TryParse(type.Substring("innehall".Length), NumberStyles.None, CultureInfo.InvariantCulture, out nr)
+                    && nr >= 1 && nr <= AntalTeman)
+                {
+                    tema = nr;
+                }
+            }
+
             // String == compares by value, ordinally and case-sensitively. A null type does not
-            // throw here; it simply fails both tests and reaches the else branch.
+            // throw here; it simply fails every test and reaches the else branch.
             if (type == "info")
             {
                 // Titles are plain text, while the body below carries HTML tags. The tags only act
@@ -57,10 +79,11 @@
                 // the label never renders a partly built list.
                 lblCont.Text = s;
             }
-            else if (type == "innehall")
-            {
-                // This branch lists the contents of the fourth part as ten themes. Each theme is a
-                // bold heading line followed by its own ordered list.
+            else if (type == "innehall" || tema > 0)
+            {
+                // This branch lists the contents of the fourth part as ten themes, or only one of
+                // them when tema is set. Each theme is a bold heading line followed by its own
+                // ordered list.
                 lblTitl.Text = "Innehåll i Hejsvenska 4";
                 // The string starts with the first theme's heading. Every later heading is
                 // appended the same way after a spacing break, so theme sections follow one
@@ -210,16 +233,24 @@
                 s = s + "<li><b>Barns rättigheter</b></li>";
                 s = s + "<li><b>Faktatext: Våld i samhället</b><br>Diktamen</li>";
                 s = s + "</ol>";
-                // Only now is the combined markup for all ten themes handed to the label. The
-                // total length grows with every appended line, which matters if the label limits
-                // lines or the page does not scroll.
+                // The combined markup for all ten themes is complete here. When a single theme was
+                // asked for, only that theme's section is cut out of it before the label is set,
+                // so both selectors share one copy of the list text.
+                if (tema > 0)
+                {
+                    s = TemaAvsnitt(s, tema);
+                }
+                // Only now is the markup handed to the label. The total length grows with every
+                // appended line, which matters if the label limits lines or the page does not
+                // scroll.
                 lblCont.Text = s;
             }
             else
             {
-                // Fallback branch for every selector other than "info" and "innehall", including
-                // null. Adding a new page type therefore needs its own else-if placed before this
-                // branch, or it will silently show this text.
+                // Fallback branch for every selector other than "info", "innehall" and "innehall"
+                // followed by a valid theme number, including null. Adding a new page type
+                // therefore needs its own else-if placed before this branch, or it will silently
+                // show this text.
                 lblTitl.Text = "Arbeta med hejsvenska.se";
                 // This text uses three li items. Each of the first two holds several paragraphs.
                 string s = "<ul>";
@@ -236,6 +267,31 @@
 
 
         /// <summary>
+        /// Cuts the section for one theme out of the full table of contents markup. A section
+        /// starts at its bold "Tema n," heading and runs up to the next theme heading or the end
+        /// of the markup. The comma after the number keeps "Tema 1," from matching "Tema 10,".
+        /// The spacing break that separates a section from the next heading is dropped, since
+        /// nothing follows it on the page. If the heading is not found the full markup is
+        /// returned unchanged.
+        /// </summary>
+        static string TemaAvsnitt(string s, int tema)
+        {
+            string start = "<b>Tema " + tema.ToString(CultureInfo.InvariantCulture) + ",";
+            int from = s.IndexOf(start, StringComparison.Ordinal);
+            if (from < 0)
+            {
+                return s;
+            }
+            int to = s.IndexOf("<b>Tema ", from + start.Length, StringComparison.Ordinal);
+            string part = to < 0 ? s.Substring(from) : s.Substring(from, to - from);
+            if (part.EndsWith("<br />", StringComparison.Ordinal))
+            {
+                part = part.Substring(0, part.Length - "<br />".Length);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Signature of a standard event handler, so it can be wired to a control's click event. It
         /// pops the top page off the modal stack, which assumes the page was shown modally. The
         /// returned Task is not awaited, so the handler returns before the pop completes.
